The analog output of the joystick box is limited on each axis separately. A long diagonal drag therefore gives a vector longer than 1, and anything that uses it as a speed moves faster diagonally than straight. The dead zone also holds back only the direction flags, so a tiny drag still leaks into the analog value. Please let a stick opt in to circular output: never longer than 1, pointing where the finger points, zero inside the dead zone, and rising smoothly from its edge to full at the maximum drag distance. Sticks that don't opt in must behave exactly as today.

The analog vector is computed in MoveControl by dividing each component of movedPos by m_maxDragDistance and clamping each result to -1..1. The two axes know nothing of each other, so the set of reachable values is a square. The comment beside those lines admits it: the (300,400) drag gives x 1 and z 1, not 0.6 and 0.8.

That has two consequences. The vector (1,1) has a length of about 1.41, so a consumer that multiplies it by a speed moves about 41 percent faster on the diagonal. The direction is wrong as well: the finger points clearly more up than right, yet the output says an exact diagonal. Once both axes saturate, turning the finger around the rim changes nothing until one component drops below the radius again.

The second weakness is the dead zone. The documentation of m_ignoreDistance says that a shorter drag sets no direction flags but still updates the analog vector. Take a maximum of 100 and a dead zone of 20. An offset of (6,8) is 10 long, well inside the zone, and still yields x 0.06 and z 0.08. A resting thumb thus feeds a small drift to anything that reads the analog signals, while anything that reads the flags sees nothing.

I can't simply change the formula. Some game code may be tuned to the square output, and a menu or a vehicle control that treats the axes as independent may even want it. So the circular behaviour goes behind a public bool, m_isRadialAnalog, which defaults to false. A plain public field matches how the distances, signal codes and cosine thresholds are already configured, and it can be set per stick. Existing sticks keep the default and with it the present values.

The radial calculation works from the whole drag rather than its components. The strength is the distance beyond m_ignoreDistance divided by the span between m_ignoreDistance and m_maxDragDistance, clamped to 0..1. The direction is the normalized offset, and the output is one times the other, with horizontal in x and vertical in z as before. With the same 100 and 20, the offset (300,400) has direction (0.6,0.8) and strength 1, so the result is x 0.6 and z 0.8. The offset (6,8) gives zero on both axes.

A drag in the middle shows what the rescaling does. The offset (30,40) is 50 long; today it gives 0.3 and 0.4. In radial mode the strength is 30/80, or 0.375, so the output becomes 0.225 and 0.3. That is lower, and deliberately so: if I only zeroed the inside of the dead zone, the value would jump from nothing to a length of 0.2 at its edge. Starting the ramp at the edge keeps slow movement reachable. With a dead zone of zero, the two modes agree for any drag within the radius.

Two simpler routes suggest themselves and I reject both. Normalizing the present result when it is longer than 1 would fix the length but keep the wrong direction, because (1,1) normalizes to equal parts whatever the finger does. Reading the value from the knob's position would get the circle nearly for free, but that ties the input to how the image is placed on screen, and it would not help with the dead zone. The unclamped offset is the cleaner source, and the present formula already uses it.

I also considered two separate switches, one for the circle and one for the dead zone. They belong together, though: the ramp is defined along the length of the drag, so it only makes sense once the output is treated as a direction with a length. A single option is also harder to set up halfway.

Edge cases come mostly from configuration. If the finger sits exactly on the origin and the dead zone is zero, dividing the offset by its own length would produce NaN, which would then go out to the consumers. Using Vector2's normalized property avoids this, since it returns zero for a vanishing vector. If someone sets the dead zone equal to or larger than the maximum distance, the span is zero or negative; I then treat any drag that clears the dead zone as full strength instead of dividing by it. The inside test is strictly less than m_ignoreDistance, matching the documented rule that a shorter drag is the ignored one.

To keep MoveControl readable I give each form its own small private method and let MoveControl pick one. The per-axis method holds the same two clamped divisions as today and returns them in a vector whose y is zero. The radial one takes the offset and the distance that MoveControl already has, so it measures nothing again. Since m_analog stays the single place where the result lands, the callback and the VirtualInput signals should go on receiving the same numbers in either mode.

Several comments would become half-true and need care. The file header describes each axis in -1..1 and a dead zone that matters only for flags. The text on m_maxDragDistance should say what full deflection means in any direction, and the text on m_ignoreDistance should say when the analog value is suppressed. The note on m_analog gains the length limit.

A test should first pin the default: with the option off, (300,400) still gives 1 and 1, and (6,8) still gives 0.06 and 0.08. With it on, it should check 0.6 and 0.8 for the long drag, zero for the short one, and 0.225 and 0.3 for (30,40), within a small tolerance. I would add a straight drag of (0,400), which gives z 1 in both modes, a zero offset with a zero dead zone, and a dead zone of 120 against a maximum of 100, where a drag of 110 gives zero and one of 150 gives a vector of length 1.

@@ -1,7 +1,8 @@
 /*
  * Turns a touch drag inside a UI element into joystick input. The knob image follows the finger up
  * to a maximum radius, and the offset becomes an analog vector with each axis in -1..1. Beyond a
- * dead zone, the offset also sets direction flags. Down and Pressed messages move the knob, while
+ * dead zone, the offset also sets direction flags. In the optional radial mode the analog vector
+ * is never longer than 1 and respects the dead zone too. Down and Pressed messages move the knob, while
  * Tap and Up return it to the centre and clear the input. Each update goes first to the optional
  * callback and then into VirtualInput signals, so both consumers get the same analog and direction
  * values.
@@ -24,12 +25,13 @@
 		public PD_ImageBox m_controlImageBox;
 		/// <summary>
 		/// Radius that limits the knob's travel and also scales the analog output, so a drag of
-		/// this length reads as 1 on that axis.
+		/// this length reads as 1 on that axis. With m_isRadialAnalog, a drag of this length in any
+		/// direction gives a vector of length 1, provided the dead zone is smaller.
 		/// </summary>
 		public float m_maxDragDistance; //이동 최대거리
 		/// <summary>
 		/// Dead zone: for a shorter drag no direction flags are set, but the analog vector is still
-		/// updated.
+		/// updated. With m_isRadialAnalog, the analog vector is zero there as well.
 		/// </summary>
 		public float m_ignoreDistance; //무시 최대거리
 		
@@ -49,6 +51,13 @@
 		public SignalCode m_analogHorizontal;
 		
 		/// <summary>
+		/// Off: each analog axis is clamped on its own, so a diagonal drag can read 1 on both.
+		/// On: the analog vector keeps the direction of the drag, is never longer than 1, and
+		/// grows from 0 at m_ignoreDistance to 1 at m_maxDragDistance.
+		/// </summary>
+		public bool m_isRadialAnalog = false;
+		
+		/// <summary>
 		/// Cosine thresholds against the up and right axes. With 0.5, a direction within 60 degrees
 		/// of an axis counts, so a diagonal drag can set two flags at once.
 		/// </summary>
@@ -56,6 +65,7 @@
 		public float m_horizontalCos = 0.5f;
 		/// <summary>
 		/// Horizontal goes in x and vertical in z, which is how ProcessVirtualInput reads it.
+		/// Each axis stays in -1..1; with m_isRadialAnalog the length stays within 1 too.
 		/// </summary>
 		private Vector3 m_analog = Vector3.zero;
 		
@@ -178,10 +188,15 @@
 			pos.z = 0f;
 			m_controlImageBox.transform.localPosition = pos;
 			
-			// The analog value comes from the unclamped offset divided by the radius, then clamped
-			// per axis. The (300,400) drag above gives x 1 and z 1, not 0.6 and 0.8.
-			m_analog.x = Mathf.Clamp(movedPos.x / m_maxDragDistance, -1.0f, 1.0f);
-			m_analog.z = Mathf.Clamp(movedPos.y / m_maxDragDistance, -1.0f, 1.0f);
+			// Both modes start from the unclamped offset, not from the knob's position.
+			if(m_isRadialAnalog)
+			{
+				m_analog = CalculateRadialAnalog(movedPos, distance);
+			}
+			else
+			{
+				m_analog = CalculateAxisAnalog(movedPos);
+			}
 			
 			m_pad = PD_JoyPad.None;
 			
@@ -232,6 +247,44 @@
 			ProcessInput();
 		}
 		
+		/// <summary>
+		/// Divides the offset by the radius and clamps each axis on its own. With max 100, offset
+		/// (300,400) gives x 1 and z 1, not 0.6 and 0.8.
+		/// </summary>
+		private Vector3 CalculateAxisAnalog(Vector2 movedPos)
+		{
+			float horizontal = Mathf.Clamp(movedPos.x / m_maxDragDistance, -1.0f, 1.0f);
+			float vertical = Mathf.Clamp(movedPos.y / m_maxDragDistance, -1.0f, 1.0f);
+			
+			return new Vector3(horizontal, 0f, vertical);
+		}
+		
+		/// <summary>
+		/// Keeps the direction of the drag and scales its length from 0 at the dead zone's edge to
+		/// 1 at the radius. With dead zone 20 and max 100, offset (300,400) gives x 0.6 and z 0.8,
+		/// and offset (30,40) gives x 0.225 and z 0.3.
+		/// </summary>
+		private Vector3 CalculateRadialAnalog(Vector2 movedPos, float distance)
+		{
+			if(distance < m_ignoreDistance)
+			{
+				return Vector3.zero;
+			}
+			
+			// Without room between dead zone and radius, any drag past the dead zone is full.
+			float strength = 1.0f;
+			float range = m_maxDragDistance - m_ignoreDistance;
+			if(range > 0f)
+			{
+				strength = Mathf.Clamp01((distance - m_ignoreDistance) / range);
+			}
+			
+			// normalized is zero for a zero offset, so no NaN reaches the signals.
+			Vector2 direction = movedPos.normalized;
+			
+			return new Vector3(direction.x * strength, 0f, direction.y * strength);
+		}
+		
 		private void ProcessInput()
 		{
 			if(null != m_callback)
